The language picker pre-selects a toggle on start, but it never remembers that pre-selection as the pending choice. If the shown toggle was already on, or nothing is touched before confirming, the confirm step applies whatever name is left over in the shared static. That is either an empty string or a choice from an earlier picker that was never confirmed. The pre-selection logic is also written out twice as parallel switches, and the language enum knows only four of the six rows. Pre-selection should decide one language from the config or the active localization. It should show that language and make it the pending choice, so confirming straight away applies exactly what the player sees.

Today `SetBeginLanguage` has two separate switches. On a first run, when the saved value under `DataInfo.KEY_SET_LANGUAGE_DONE` is empty, it switches on `APIRequest.instance.dataConfig.data.enable`. Case 1 turns on `toggle_VN`, case 2 `toggle_TH`, case 6 hides five rows and turns on `toggle_IN`, and anything else turns on `toggle_EN`. Otherwise it switches on `LeanLocalization.CurrentLanguage` by exact name over six strings and falls back to English. Neither branch touches `currentLanguage`. Only `SetCurrentLanguage` writes it, and `SetLanguageByString` reads it.

That gap matters because `currentLanguage` is static and starts as "". `SetLanguageByString` compares it case-insensitively with the active localization. When they differ, it assigns it to `LeanLocalization.CurrentLanguage`. It then saves whatever the localization holds under the same key that marks the choice as done. Take a first run where `enable` is 0. If `toggle_EN` is already on in the prefab, setting `isOn = true` changes nothing and fires no value-changed callback, so nothing calls `SetCurrentLanguage`. Confirming right away compares "" with "english". These differ, so the localization is handed "". The saved value is then probably empty or at best unchanged, and an empty saved value is exactly what the next start treats as "never chosen".

The static also outlives the picker. `SetLanguageByString` destroys the object, but a picker that is closed some other way leaves its last `SetCurrentLanguage` value behind. Say a player tapped Thai and backed out. The next picker would show English from the localization, yet confirming would apply "Thai". The pre-selection should overwrite that stale value, because what is on screen is the honest pending choice.

The clean fix is to split "which language" from "show it". Each branch of `SetBeginLanguage` only decides a value of the `Language` enum. One helper then turns on that language's toggle, hides the other rows when it is Indonesian, and records the name in `currentLanguage`. That way the hiding of five rows, which is written out twice today, exists once. It also means the pending choice and the visible toggle cannot drift apart.

The enum is the natural key. It already lists Vietnamese, English, Thai and Portuguese in the same order as the `obj_` and `toggle_` fields are declared, and its names match the strings the localization uses. I append Spanish and Indonesian at the end. Existing values keep their numbers, so anything that stores or compares the first four behaves as before. With the enum complete, `(int)language` indexes arrays built in field order: VN, EN, TH, BR, ES, IN. `language.ToString()` gives exactly the name the old switch matched against.

For the saved-language branch I map the localization name to the enum by exact, ordinal comparison against each enum name. That mirrors the old `switch` on a string, which was case-sensitive. A null or unknown name matches nothing and yields English, just as the old `default` did. I deliberately do not use a case-insensitive parse. That would quietly change which toggle some odd casing pre-selects, and this work is not about that.

For the config branch I keep the switch on `enable` in place and only change each case to assign the language. I do not move the mapping into a helper with an `int` parameter. I have not pinned down the declared type of `enable`, and passing it on to a typed parameter could fail to compile where the inline `case 1:` labels work today. The comments on case 6 and the default are kept and reworded so they still describe what the value selects.

In the helper I assign `currentLanguage` before setting `isOn`. If the toggles are wired in the scene to call `SetCurrentLanguage` on value change, which is probably how a tap reaches this class, that callback runs afterwards. It would carry the same name, so either order gives the same result, but letting the scene wiring speak last keeps any extra behaviour it has. When a toggle in a group switches others off, their callbacks may also fire. That already happens today on the same `isOn = true` line, so nothing new arises there.

The Indonesian case must hide exactly what it hides now: `obj_VN`, `obj_TH`, `obj_BR`, `obj_ES` and `obj_EN`, leaving `obj_IN`. In the row array those are indices 0 to 4, and Indonesian is index 5, so "every row except the chosen one" is the same set. As before, the hiding happens before the toggle is switched on. For every other language no row is touched, as today.

With the new lines, the first-run example with `enable` 0 and a pre-set English toggle ends with `currentLanguage` set to "English". Confirming compares "english" with "english", leaves the localization alone, and saves "English", so the next start takes the saved branch. With `enable` 6, the five rows are hidden, `toggle_IN` is on and `currentLanguage` is "Indonesian". Confirming switches the localization to "Indonesian" if it is not already. On a later run where the localization holds "Spanish", `toggle_ES` is selected and "Spanish" is pending. Under the old lines the pending value was whatever was left over.

`SetLanguageByString` itself needs no change. Its case-insensitive check and the analytics call read `currentLanguage`, which is now seeded. `SetCurrentLanguage` keeps its signature, so toggle wiring keeps working, and the scene setup that instantiates `PanelLanguages` and the tests that look the controller up still find the same public type and members. The header comment and the comment on the static field gain a sentence saying the pre-selected name also becomes the pending choice, since that is now part of what start does.

One callers-visible difference remains, and it is the point of the work. Confirming without touching anything now applies the shown language rather than an empty or stale name. Nothing else about which toggle is picked, which rows are hidden, or what is saved after a real tap changes.

A test should pin several things. After start, the static pending name equals the enum name of the toggle that is on, for each of the config values 1, 2, 6 and 0, and for saved-branch names such as "Portuguese", "Indonesian" and an unknown name, which gives English. A stale value set through `SetCurrentLanguage` before a new picker starts should be replaced by the pre-selection. The enum order should match the field order, which a test can check by asserting that selecting Spanish turns on `toggle_ES` and not a neighbour. The Indonesian case should still leave only `obj_IN` active.

@@ -1,7 +1,8 @@
 /*
  * Drives a language picker. On start it pre-selects one toggle, taken from a server config value
  * when no choice has been saved, or else from the active Lean Localization language, and in the
- * Indonesian case it hides the other rows. A caller stores the picked name through
+ * Indonesian case it hides the other rows. The pre-selected name also becomes the pending choice,
+ * so confirming at once applies what is shown. A caller stores the picked name through
  * SetCurrentLanguage, and SetLanguageByString then applies it, saves it, refreshes the sound and
  * account panels and destroys the picker.
  */
@@ -14,7 +15,9 @@
         Vietnamese,
         English,
         Thai,
-        Portuguese
+        Portuguese,
+        Spanish,
+        Indonesian
     }
 
     public GameObject obj_VN, obj_EN, obj_TH, obj_BR, obj_ES, obj_IN;
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// Static, so the picked name outlives this object and is shared by every instance.
+    /// SetBeginLanguage overwrites it with the pre-selected name when a picker starts.
     /// </summary>
     static string currentLanguage = "";
 
@@ -58,64 +62,69 @@
     }
 
     public void SetBeginLanguage() {
+        Language language;
         // An empty saved value means no language has ever been confirmed.
         if (FileBasedPrefs.GetString(DataInfo.KEY_SET_LANGUAGE_DONE,"").Equals("")) {
 
             switch(APIRequest.instance.dataConfig.data.enable) {
                 case 1: {
-                    toggle_VN.isOn = true;
+                    language = Language.Vietnamese;
                     break;
                 }
                 case 2: {
-                    toggle_TH.isOn = true;
+                    language = Language.Thai;
                     break;
                 }
-                // Value 6 hides every other language row, leaving only the Indonesian toggle.
+                // Value 6 selects Indonesian, which hides every other language row.
                 case 6:
-                    obj_VN.SetActive(false);
-                    obj_TH.SetActive(false);
-                    obj_BR.SetActive(false);
-                    obj_ES.SetActive(false);
-                    obj_EN.SetActive(false);
-                    toggle_IN.isOn = true;
+                    language = Language.Indonesian;
                     break;
                 // Any other value, including 0, falls back to English.
                 default: {
-                    toggle_EN.isOn = true;
+                    language = Language.English;
                     break;
                 }
             }
         } else {
-            switch (LeanLocalization.CurrentLanguage) {
-                case "Vietnamese":
-                    toggle_VN.isOn = true;
-                    break;
-                case "English":
-                    toggle_EN.isOn = true;
-                    break;
-                case "Thai":
-                    toggle_TH.isOn = true;
-                    break;
-                case "Portuguese":
-                    toggle_BR.isOn = true;
-                    break;
-                case "Spanish":
-                    toggle_ES.isOn = true;
-                    break;
-                case "Indonesian":
-                    obj_VN.SetActive(false);
-                    obj_TH.SetActive(false);
-                    obj_BR.SetActive(false);
-                    obj_ES.SetActive(false);
-                    obj_EN.SetActive(false);
-                    toggle_IN.isOn = true;
-                    break;
-                // A language name not listed here also pre-selects English.
-                default:
-                    toggle_EN.isOn = true;
-                    break;
+            // A language name not listed in Language also pre-selects English.
+            language = LanguageFromName(LeanLocalization.CurrentLanguage);
+        }
+
+        SelectLanguage(language);
+    }
+
+    /// <summary>
+    /// Finds the Language whose name equals the given Lean Localization name exactly; any other
+    /// name gives English.
+    /// </summary>
+    static Language LanguageFromName(string name) {
+        foreach (Language language in System.Enum.GetValues(typeof(Language))) {
+            if (language.ToString() == name) {
+                return language;
             }
         }
+        return Language.English;
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given language and records its name as the pending choice, so
+    /// confirming without touching a toggle applies what is shown. Indonesian also hides every
+    /// other row.
+    /// </summary>
+    void SelectLanguage(Language language) {
+        // Both arrays follow the order of the Language enum.
+        GameObject[] rows = { obj_VN, obj_EN, obj_TH, obj_BR, obj_ES, obj_IN };
+        Toggle[] toggles = { toggle_VN, toggle_EN, toggle_TH, toggle_BR, toggle_ES, toggle_IN };
+
+        currentLanguage = language.ToString();
+        if (language == Language.Indonesian) {
+            for (int i = 0; i < rows.Length; i++) {
+                if (i != (int)language) {
+                    rows[i].SetActive(false);
+                }
+            }
+        }
+        toggles[(int)language].isOn = true;
     }
 
 }
